The angle helpers only understand directions measured from (0,0). Game code mostly holds points: a player, the ball, the screen centre. To aim, turn or measure around such a point, callers must subtract it first, and sometimes scale and add it back, and a forgotten step gives a believable but wrong angle. Let the shared helpers turn a point about another, give the angle and the signed turn as seen from a point, find the point at an angle and distance, and test a line leaving a point at an angle against a segment, reporting the distance. Existing calls must behave as today.

The angle helpers share one convention, written in the class comment: degrees, clockwise from up, y pointing down, so (0,-1) is 0 and (1,0) is 90. That works for directions. What is missing is any notion of where the direction starts. RotateVector turns v about zero, GetAngleFromVector takes a single v, GetVectorFromAngle returns a unit vector, and GetAngleBetween compares two vectors that are both assumed to start at zero.

The rest of the program works largely with positions. I know that the HUD code hands a screen centre and a player's screen position to the segment test and sets the pass arrow's angle from a direction, and that the ball code multiplies the result of GetVectorFromAngle by 300f. So the offset and the scale are left to each caller, and probably more than one of them repeats the same arithmetic.

Forgetting the offset does not fail loudly. Take an origin at (100,100) and a target at (200,100), directly to the right. The angle wanted is 90. If the target goes straight into GetAngleFromVector, the answer is about 116.6, because it is read as a direction from zero. That is a valid angle in 0..360 and looks plausible on screen. With the new GetAngleToPoint the subtraction happens inside, the direction is (100,0), and the result is 90.

Turning shows the same trap. RotateVector on (200,100) by 90 gives (-100,200), since its return line is x times cos minus y times sin, then x times sin plus y times cos. Turning the same point about (100,100) should give (100,200). RotatePoint takes the offset (100,0), turns it into (0,100) and adds the pivot back, up to float rounding. A point lying on its pivot has a zero offset and stays put.

I want the new helpers to be thin layers over the present ones and not fresh trigonometry. The sign conventions are the easy thing to get wrong here: sine goes with x and minus cosine with y in GetVectorFromAngle, while the signed angle in GetAngleBetween uses a cross product and a dot product. If each point version calls its vector counterpart, there is still a single definition of clockwise, and the two families cannot drift apart.

The obvious alternative is to put an optional pivot or more overloads on the existing names. I prefer separate names. The comment above SqrDistance already warns that it must keep a single overload because one caller passes a Vector3 and a Vector2, so overload resolution with Unity's implicit vector conversions is a known sore spot in this class. New names leave every present call binding exactly as it does now. They also say at the call site whether the arguments are points or directions, which is the very confusion I am trying to remove.

GetPointAtAngle takes an origin, an angle and a distance. For (100,100), 90 and 300 it gives (400,100), where GetVectorFromAngle alone gives (1,0) and leaves the rest to the caller. With a zero origin it is simply a vector of a chosen length, which covers a velocity as well. A negative distance goes the opposite way; that falls out of the multiplication and is useful enough to document instead of forbid. The round trip through GetAngleToPoint therefore only holds for a positive distance, and for angles inside 0..360.

GetAngleAroundPoint is the signed version. With the pivot at (100,100), from at (200,100) and to at (100,200), the offsets are (100,0) and (0,100), so the answer is 90. The same two points given to GetAngleBetween yield about 36.9, because both are measured from zero. I keep the meaning tied to RotatePoint: turning from about the pivot by the returned angle brings it in line with to. The distances from the pivot may differ, so it lines up without necessarily landing on to.

The segment test has the same gap in another form. It wants two end points, while code that holds a position and a heading has to build the far end itself. LineFromPointIntersection builds it with GetPointAtAngle and passes it on. It also reports how far along the line the crossing lies, because whoever casts a line from a point usually asks that next. From (100,100) at 90 for 300 against the segment (250,0) to (250,200), the crossing is (250,100) and the distance is 150.

Some cases deserve care. Two equal points have no direction, so GetAngleToPoint passes a zero vector on and returns whatever GetAngleFromVector makes of it; I document that instead of inventing a second rule. A zero length gives a line with no extent, which never hits. On a miss the distance is 0, so the out value is always defined. The documented rule that parallel segments never hit still stands, but a heading of 90 goes through sine and cosine and probably carries a tiny y part, so a line lying along a horizontal segment may not count as exactly parallel. Callers should not rely on that case.

Nothing else has to move. The existing methods keep their bodies and signatures, and the new ones only call them, so current callers get what they get today. The class comment does need a sentence or two, because a reader should learn there that some helpers work on points and others on directions. Moving callers over to the new helpers is separate work, best done where each one can be checked on screen.

Tests should pin the examples above with a small tolerance, since the trigonometry runs in floats. I would use a pivot away from zero every time, because a pivot at zero would hide a missing subtraction or addition. I would also check that turning from by the signed angle lines it up with to on both sides of the pivot, that a negative distance lands opposite, and that a line stopping short of a segment returns false with distance 0.

@@ -4,6 +4,9 @@
 /// Shared helpers: resource loading, sprite manager copies, maths on angles and vectors, and
 /// parsing of values stored in the XML data. Angles are in degrees, clockwise from "up" in the
 /// game's y-down space, so (0,-1) is 0 and (1,0) is 90.
+///
+/// The helpers named after vectors take directions. Those that take an origin or a pivot take
+/// points instead, and measure or turn around that point with the same angles.
 /// </summary>
 public static class GBUtils
 {
@@ -78,6 +81,16 @@
 		return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
 	}
 
+	/// <summary>
+	/// Turns point by degrees around pivot, the same way round as RotateVector. The distance to the
+	/// pivot is kept, and a point on the pivot stays where it is.
+	/// RotatePoint((200,100), (100,100), 90) gives (100,200).
+	/// </summary>
+	public static Vector2 RotatePoint(Vector2 point, Vector2 pivot, float degrees)
+	{
+		return pivot + RotateVector(point - pivot, degrees);
+	}
+
 	// angle of v in 0..360
 	public static float GetAngleFromVector(Vector2 v)
 	{
@@ -87,6 +100,16 @@
 		return angle;
 	}
 
+	/// <summary>
+	/// Angle in 0..360 of the direction from origin to target, e.g. to aim an arrow at a player.
+	/// Two equal points have no direction; they give what GetAngleFromVector gives for a zero vector.
+	/// GetAngleToPoint((100,100), (200,100)) gives 90.
+	/// </summary>
+	public static float GetAngleToPoint(Vector2 origin, Vector2 target)
+	{
+		return GetAngleFromVector(target - origin);
+	}
+
 	// unit vector at the angle, the inverse of GetAngleFromVector
 	public static Vector2 GetVectorFromAngle(float degrees)
 	{
@@ -94,10 +117,31 @@
 		return new Vector2(Mathf.Sin(radians), -Mathf.Cos(radians));
 	}
 
+	/// <summary>
+	/// The point that lies at distance from origin in the direction of the angle; for a positive
+	/// distance this is the inverse of GetAngleToPoint. A negative distance goes the opposite way,
+	/// and a zero origin gives a plain vector of that length.
+	/// GetPointAtAngle((100,100), 90, 300) gives (400,100).
+	/// </summary>
+	public static Vector2 GetPointAtAngle(Vector2 origin, float degrees, float distance)
+	{
+		return origin + GetVectorFromAngle(degrees) * distance;
+	}
+
 	// signed angle (-180..180) that RotateVector turns from by to point along to
 	public static float GetAngleBetween(Vector2 from, Vector2 to)
 	{
 		return (float)System.Math.Atan2(from.x * to.y - from.y * to.x, from.x * to.x + from.y * to.y) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Signed angle (-180..180) that RotatePoint turns from by, around pivot, to bring it in line
+	/// with to. The two points may lie at different distances from the pivot.
+	/// GetAngleAroundPoint((100,100), (200,100), (100,200)) gives 90.
+	/// </summary>
+	public static float GetAngleAroundPoint(Vector2 pivot, Vector2 from, Vector2 to)
+	{
+		return GetAngleBetween(from - pivot, to - pivot);
 	}
 
 	/// <summary>
@@ -124,6 +168,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tests the line that leaves origin at the angle and ends after length against the segment
+	/// b1-b2. On a hit, intersection is the crossing point and distance is how far it lies from
+	/// origin; on a miss distance is 0. A line of zero length never hits.
+	/// </summary>
+	public static bool LineFromPointIntersection(Vector2 origin, float degrees, float length, Vector2 b1, Vector2 b2, out Vector2 intersection, out float distance)
+	{
+		distance = 0f;
+
+		Vector2 end = GetPointAtAngle(origin, degrees, length);
+		if (!LineSegmentIntersection(origin, end, b1, b2, out intersection))
+			return false;
+
+		distance = Mathf.Sqrt(SqrDistance(origin, intersection));
+		return true;
+	}
+
 	// only this one overload: GBDpad passes a Vector3 and a Vector2
 	public static float SqrDistance(Vector2 a, Vector2 b)
 	{
